The chip breakdown only overwrites the EMV tags it finds in the current trace, so every tag missing from it keeps the value left by the previous transaction. An older response code, cryptogram or AID can then end up in the next sale's field 55 or on its receipt. Callers need a way to ask that a breakdown start from a clean slate, with every tag absent and the field 55 list rebuilt. They also need to be able to clear that state on their own. Current callers must keep today's behaviour unless they ask for the reset.

The tag values live in static fields on TagEMV, one per name in the TAGS enum, plus the static `lista` dictionary that feeds `ValidarEmv.Objeto` for field 55. `DesgloseChip` walks the BER-TLV text and calls `Asignar` for each tag it decodes. `Asignar` writes into `lista` when the key exists and, through reflection, into the matching public static field. Nothing ever resets these. The summary comment states it plainly: the tags that are found are assigned and the rest stay as they were. Because the fields are static and the same process handles transaction after transaction, "as they were" means "as the last card left them".

Here is a concrete case. The first trace carries 8A with value 3030, and `Asignar` stores "00" in T8A through `Utilidades.StringHexToIntToChar`. The second trace carries 9F27 and 9F26 but no 8A. Today T8A still reads "00" after the second call, and the `lista` entry for T8A still holds "3030". With the reset requested, T8A is null after the second call and `lista` is a freshly built dictionary that holds only what the second trace supplied.

I don't want to change the default. The Verifone breakdown probably reads `TagEMV.T8A.Equals("Z1")` and `TagEMV.T5F24.Substring(...)` right after a successful parse. The Ingenico path also writes `TagEMV.T84` itself. If the fields were nulled on every call, paths that depend on a value arriving from another step could throw a NullReferenceException. So the reset becomes an optional trailing parameter on `DesgloseChip`, `__limpiar`, defaulting to false. Every existing four-argument call still compiles and behaves exactly as before, and a caller opts in only once it has checked that it tolerates missing tags.

The clearing itself also goes into a separate internal method, `Limpiar`, so a caller can wipe state at the end of a transaction or after a cancelled one without parsing anything. It walks `Enum.GetNames(typeof(TAGS))` and uses the same reflection lookup `Asignar` already uses, with public and static binding flags, setting each field to null. Tying the reset to the enum rather than listing the seventeen fields by hand keeps the two in step: a new tag added to TAGS and as a field gets cleared with no extra work. The `campo != null` check mirrors `Asignar`. For `lista`, I rebuild it with `EtiquetadoEmv.Etiquetas()`, the same call that initialises it. I don't try to blank each `Valor`, because the fresh dictionary probably carries the correct empty defaults and I don't want to guess them. `posicionEmv` goes back to 0 and `respuestaEmv` to null, since both describe the last breakdown.

The reset runs as the first statement inside the `try`, before any parsing. If the trace then turns out to be unreadable and the method returns "03", the fields it had not yet assigned are left cleared. The caller never sees a half-parsed mix of old and new values. The length parse for form 'V' and the offset for form 'I' stay exactly as they are. `posicionEmv` is still assigned from them right after the reset, so the PIN-block slicing that follows a parse is unaffected.

One edge case I leave alone is `__tags`. It is a ref to the last assigned TAGS value, and the enum has no "none" member. Resetting it would mean inventing one, which would change a public enum other code switches on, so it keeps whatever the caller passed in. I also need to fix the comments this makes false. The summary of `DesgloseChip` must mention that the "stay as they were" rule no longer applies when the reset is requested. The comment on `respuestaEmv` must admit the null state after clearing, and the comment on `lista` must note that it is rebuilt.

A test should parse one trace containing 8A and 9F27, then a second containing only 9F27. With the reset requested, it should assert that T8A is null and 9F27 holds the new value, and without the reset, that T8A still holds the earlier text. Another test should feed a malformed trace with the reset requested and check both the "03" result and that the fields are null. A last one should call `Limpiar` directly and check every TAGS-named field is null and `posicionEmv` is 0.

@@ -34,25 +34,29 @@
         public static string T9F37;
         public static string T9F39;
 
-        /* VALORES LEÍDOS PARA ARMAR EL CAMPO 55 (ValidarEmv.Objeto) */
+        /* VALORES LEÍDOS PARA ARMAR EL CAMPO 55 (ValidarEmv.Objeto); Limpiar() LA VUELVE A ARMAR */
         internal static Dictionary<string, EtiquetadoEmv> lista = EtiquetadoEmv.Etiquetas();
         /* POSICIÓN DONDE TERMINAN LAS ETIQUETAS Y COMIENZAN LOS DATOS QUE LES SIGUEN (PIN) */
         internal static int posicionEmv;
-        /* RESULTADO DEL ÚLTIMO DESGLOSE: "00" O CÓDIGO DE ERROR */
+        /* RESULTADO DEL ÚLTIMO DESGLOSE: "00" O CÓDIGO DE ERROR; null DESPUÉS DE Limpiar() */
         internal static string respuestaEmv;
         #endregion
 
         #region DesgloseChip
         /// <summary>
         /// Lee las etiquetas BER-TLV (texto hexadecimal) y asigna las encontradas; las demás quedan
-        /// como estaban. Forma 'V': en __posicion hay tres dígitos con la cantidad de caracteres de
+        /// como estaban, salvo que __limpiar sea true: entonces antes de leer se borran todas (ver
+        /// Limpiar), de modo que una etiqueta que no viene en la trama queda en null y no arrastra
+        /// el valor de la transacción anterior. Forma 'V': en __posicion hay tres dígitos con la cantidad de caracteres de
         /// las etiquetas, que siguen. Forma 'I': las etiquetas empiezan __posicion bytes después del
         /// inicio y llegan hasta el final. Devuelve "00", o "03" cuando la trama no se puede leer.
         /// </summary>
-        internal static string DesgloseChip(int __posicion, string __traza, ref TAGS __tags, char __terminal)
+        internal static string DesgloseChip(int __posicion, string __traza, ref TAGS __tags, char __terminal, bool __limpiar = false)
         {
             try
             {
+                if (__limpiar) Limpiar();
+
                 string datos;
                 if (__terminal == 'V')
                 {
@@ -114,6 +118,23 @@
             campo.SetValue(null, __nombre == "T8A" ? Utilidades.StringHexToIntToChar(__valor) : __valor);
             __tags = (TAGS)Enum.Parse(typeof(TAGS), __nombre);
         }
+
+        /// <summary>
+        /// Deja sin valor las etiquetas de la transacción anterior: todas las nombradas en TAGS
+        /// quedan en null, la lista del campo 55 se vuelve a armar y se reinician posicionEmv y
+        /// respuestaEmv. Se puede llamar sola, por ejemplo al terminar o cancelar una transacción.
+        /// </summary>
+        internal static void Limpiar()
+        {
+            foreach (string nombre in Enum.GetNames(typeof(TAGS)))
+            {
+                FieldInfo campo = typeof(TagEMV).GetField(nombre, BindingFlags.Public | BindingFlags.Static);
+                if (campo != null) campo.SetValue(null, null);
+            }
+            lista = EtiquetadoEmv.Etiquetas();
+            posicionEmv = 0;
+            respuestaEmv = null;
+        }
         #endregion
     }
 }
